The advanced panel's service command only ever asks `systemctl` for a service's status. Nothing in the view model can start, stop or restart a service, and the status line never says whether an action worked. We want start, stop and restart for a named service on the selected device. After a successful action the panel should show the service's fresh status. A failure, or a refusal, should be reported in the status message. Devices whose family is marked read-only must never receive a state-changing command; status queries should keep working as today.

Today the view model exposes two relay commands. `GetDeviceInfoAsync` runs a fixed inventory command. `ControlServiceAsync` takes a service name and runs `systemctl status` with the name wrapped by `ShellQuote`. Despite its name, that second command controls nothing. It only reads. The class already has the groundwork for more: `IsReadOnlyFamily` tells whether the selected device belongs to a family flagged read-only, and `StatusMessage` is an observable property. Both are only ever reset in `SetDevice` and `ClearDevice` and never set to anything useful. So the panel has a place to report outcomes and a notion of "don't touch this device", but no action that would need either.

The root of the gap is also in `RunSshAsync`. It returns only the trimmed output string. When `RunCommand` finishes, the remote exit code is thrown away. A plain query doesn't need that code, since its text is the answer. A `systemctl restart` is different. It can print nothing and still fail, or print a warning and still succeed. Without the exit status there is no honest way to tell the user whether the action worked. Any control feature built on top therefore needs `RunSshAsync` to hand back the exit code alongside the text.

I'll change `RunSshAsync` to return a named tuple of `Output` and a nullable `ExitStatus`. The method is private, so nothing outside the class depends on its signature. Inside the background lambda I'll capture `cmd.ExitStatus` right after reading `Result` and `Error`. The two early exits ("No device selected." and "SSH not configured.") leave the status null, and so does the catch block when the exception is thrown before `cmd.ExitStatus` is read. Null then means "nothing ran remotely". That differs from any real exit code, including zero. I type the local as `int?` so the assignment compiles whether the SSH library reports the code as `int` or `int?`. If it is nullable and comes back null, the result is probably just treated as a failure that nobody can explain, which is the safe side.

I deliberately do not let the exit status change the log level. `systemctl status` exits non-zero for an inactive service. If I mapped non-zero to a warning, the existing status query would start logging differently for perfectly normal results. The level stays `Info` unless an exception occurs, exactly as now. The trimmed text is still what gets logged and what comes back as `Output`. The two existing commands simply take `.Output` from the tuple, so they put the same text into `DeviceInfo` as before.

For the new behaviour I'll add three relay commands: start, stop and restart. Each takes the service name as its parameter, the same way `ControlServiceAsync` does, so the view can bind them with the same command parameter. All three forward to one shared helper along with the `systemctl` verb and the past-tense word for the status line. One helper keeps the validation, read-only check and reporting in a single place, rather than repeating them three times with chances to drift.

An alternative would be to widen `ControlServiceAsync` to accept an action as well. Its single string parameter is probably already bound from the view, though. Changing what that parameter means, or making it carry a packed "action:name" string, would break or complicate existing bindings. It would also mix a harmless query with destructive actions behind one command. Leaving it as the status-only command, with unchanged behaviour, is the compatible choice.

The helper checks two things before anything is sent. First, a blank or null name is refused with "No service name given.". `ShellQuote` would turn it into `''`, and `systemctl stop ''` is never what anyone means. The status command keeps accepting such input as it does now. Second, when `IsReadOnlyFamily` is true the helper sets a message saying the device is read-only and the action cannot be performed. It logs that message as a warning tagged with `DeviceLabel`, matching how `RunSshAsync` logs its own refusals, and returns without connecting.

When no device is selected, `IsReadOnlyFamily` is false, so the helper goes on to `RunSshAsync`. That call comes back with "No device selected." and a null status. The helper shows that text in both `DeviceInfo` and `StatusMessage`. The same path covers missing SSH settings and connection exceptions, where the output already starts with "SSH error:". I'd rather reuse those existing messages than invent parallel ones.

On a non-zero exit, the helper puts the command's output (usually stderr, thanks to the existing fallback) into `DeviceInfo`. The status line then reads `systemctl <action> '<name>' failed with exit code <n>.`. On exit zero, it runs a second `systemctl status` on the same quoted name and shows that output. The status line then reads, for example, "Restarted 'nginx'.". Running the status as a separate command costs a second connection, but it keeps the exit code of the action itself unambiguous. Chaining with `&&` in one command would blur it: after a successful stop, status exits with 3, and the combined command would look like a failure.

Here are two examples. Take a regular device and the name `nginx`. Today the only possible call runs `systemctl status 'nginx'` and fills `DeviceInfo` with its output, while `StatusMessage` stays "". After the change that call does exactly the same. A restart, if the remote command exits 0, logs two entries (the restart and the status), shows the status text and sets `StatusMessage` to "Restarted 'nginx'.". If the same restart exits 5 with "Unit nginx.service not found." on stderr, `DeviceInfo` holds that line and the status message reads "systemctl restart 'nginx' failed with exit code 5.". On a read-only family, the restart logs a warning, changes nothing remotely and leaves `DeviceInfo` untouched.

One subtlety is the device switching mid-action. `RunSshAsync` already copies `_device` and the label before its background task. Each of the helper's two calls therefore targets whatever device is selected when that call starts. If the user switched devices between the action and the follow-up status, the status would go to the new device. This is an unlikely window, because `IsBusy` is true during each run and the view probably disables the controls while busy. I accept it rather than adding device-pinning plumbing to this change.

The header comment claims that both commands go through `RunSshAsync`. That will no longer be accurate, so I'll reword it: every command goes through it, and it now returns the output with the exit status. It will also mention that start, stop and restart are refused on read-only families and report in `StatusMessage`. The comment about what the lambda assigns needs `exitStatus` added. The unused `SetStatus` helper can stay. After the awaits, the continuation runs on the UI context, so setting `StatusMessage` directly is fine, as `DeviceInfo` is already set that way.

Tests should pin down several things. A blank name never reaches SSH and sets the refusal message. A read-only device never connects and logs one warning. A zero exit leads to a second, status command and the "Started/Stopped/Restarted" message. A non-zero exit shows the output and the exit code without a follow-up query. A null status from a missing device or settings shows the existing message in both properties. Finally, `ControlServiceAsync` and `GetDeviceInfoAsync` still produce exactly the text they produce now, and their log levels are unchanged.

The quoting stays with `ShellQuote` for every interpolated name. The verbs come only from the three fixed literals in the commands, so the only user text in any command line is the quoted service name, as it already is for status.

@@ -1,9 +1,11 @@
 /*
  * Runs shell commands over SSH on the selected device and puts their output in DeviceInfo.
- * SetDevice and ClearDevice change the target device and clear both text properties. Both commands
- * go through RunSshAsync. It checks that a device and SshSettings are set, then connects, runs the
+ * SetDevice and ClearDevice change the target device and clear both text properties. Every command
+ * goes through RunSshAsync. It checks that a device and SshSettings are set, then connects, runs the
  * command and disconnects on a background thread while IsBusy is true. Finally it logs the command
- * together with its trimmed output.
+ * together with its trimmed output and returns that output with the remote exit status.
+ * Starting, stopping and restarting a service go through systemctl, are refused on read-only
+ * families and report their outcome in StatusMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,15 +60,68 @@
         [RelayCommand]
         private async Task GetDeviceInfoAsync()
         {
-            DeviceInfo = await RunSshAsync(
-                "uname -a; cat /proc/cpuinfo | grep -i 'model name' | head -1; free -m; df -h /");
+            DeviceInfo = (await RunSshAsync(
+                "uname -a; cat /proc/cpuinfo | grep -i 'model name' | head -1; free -m; df -h /")).Output;
         }
 
         [RelayCommand]
         private async Task ControlServiceAsync(string serviceName)
         {
             // Quoting passes the service name to systemctl as one shell argument.
-            DeviceInfo = await RunSshAsync($"systemctl status {ShellQuote(serviceName)}");
+            DeviceInfo = (await RunSshAsync($"systemctl status {ShellQuote(serviceName)}")).Output;
+        }
+
+        [RelayCommand]
+        private Task StartServiceAsync(string serviceName) =>
+            RunServiceActionAsync(serviceName, "start", "Started");
+
+        [RelayCommand]
+        private Task StopServiceAsync(string serviceName) =>
+            RunServiceActionAsync(serviceName, "stop", "Stopped");
+
+        [RelayCommand]
+        private Task RestartServiceAsync(string serviceName) =>
+            RunServiceActionAsync(serviceName, "restart", "Restarted");
+
+        /// <summary>
+        /// Runs a state-changing systemctl action and, when it exits with 0, shows the service status
+        /// afterwards. Blank names and read-only families are refused before anything is sent.
+        /// </summary>
+        private async Task RunServiceActionAsync(string serviceName, string action, string doneText)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                StatusMessage = "No service name given.";
+                return;
+            }
+
+            if (IsReadOnlyFamily)
+            {
+                StatusMessage = $"This device is read-only; cannot {action} '{serviceName}'.";
+                LogHub.Append("Advanced", StatusMessage, LogLevel.Warning, DeviceLabel);
+                return;
+            }
+
+            StatusMessage = "";
+            var quoted = ShellQuote(serviceName);
+            var (output, exitStatus) = await RunSshAsync($"systemctl {action} {quoted}");
+            if (exitStatus is null)
+            {
+                // Nothing ran remotely (no device, no settings or an SSH error); the output says why.
+                DeviceInfo    = output;
+                StatusMessage = output;
+                return;
+            }
+
+            if (exitStatus != 0)
+            {
+                DeviceInfo    = output;
+                StatusMessage = $"systemctl {action} '{serviceName}' failed with exit code {exitStatus}.";
+                return;
+            }
+
+            DeviceInfo    = (await RunSshAsync($"systemctl status {quoted}")).Output;
+            StatusMessage = $"{doneText} '{serviceName}'.";
         }
 
         /// <summary>
@@ -76,19 +131,22 @@
         private static string ShellQuote(string value) =>
             "'" + (value ?? "").Replace("'", "'\\''") + "'";
 
-        private async Task<string> RunSshAsync(string command)
+        /// <summary>
+        /// ExitStatus is null when nothing ran remotely: no device, no settings or an SSH error.
+        /// </summary>
+        private async Task<(string Output, int? ExitStatus)> RunSshAsync(string command)
         {
             if (_device is null)
             {
                 LogHub.Append("Advanced", "No device selected.", LogLevel.Warning);
-                return "No device selected.";
+                return ("No device selected.", null);
             }
 
             var settings = SshSettings;
             if (settings is null)
             {
                 LogHub.Append("Advanced", "SSH not configured.", LogLevel.Warning, DeviceLabel);
-                return "SSH not configured.";
+                return ("SSH not configured.", null);
             }
 
             // These local copies let the background task and the log line keep the device chosen
@@ -96,10 +154,11 @@
             var device = _device;
             var label  = DeviceLabel;
             IsBusy      = true;
-            // The lambda assigns result and level, and they are read only after the await
-            // finishes.
+            // The lambda assigns result, level and exitStatus, and they are read only after the
+            // await finishes.
             string result    = "";
             var    level     = LogLevel.Info;
+            int?   exitStatus = null;
 
             await Task.Run(() =>
             {
@@ -111,6 +170,8 @@
                     var cmd = ssh.RunCommand(command);
                     // Falls back to stderr when stdout is empty or whitespace.
                     result = string.IsNullOrWhiteSpace(cmd.Result) ? cmd.Error : cmd.Result;
+                    // Kept apart from the text so callers can tell a failed action from a quiet one.
+                    exitStatus = cmd.ExitStatus;
                     ssh.Disconnect();
                 }
                 catch (Exception ex) { result = $"SSH error: {ex.Message}"; level = LogLevel.Error; }
@@ -120,7 +181,7 @@
             // The trimmed text is what gets both logged and returned.
             result = result.Trim();
             LogHub.Append("Advanced", $"$ {command}\n{result}", level, label);
-            return result;
+            return (result, exitStatus);
         }
 
         private void SetStatus(string msg) => Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => StatusMessage = msg);
